Clicking a tab should select it exactly once. Today, when the tab cells are collected again, or collected on a tab bar that already has cells from the inspector, one click is handled several times and the selection event is raised each time. Objects that no longer belong to any cell still react to clicks and make the bar jump to the first tab. Collecting also fails if a cell has no unselected object. Each click on a current tab should give one selection, clicks from anything else should select nothing, and cells without an unselected object should be tolerated when collecting.

Two paths attach the click handler here. Awake walks m_TagCells and adds OnClickCell to each unselected object, and AutoGetCells replaces m_TagCells with whatever it finds below the transform and adds OnClickCell again. Neither looks at what is already attached, and nothing takes the handler off. Since onClick is extended with +=, the same method simply sits in it twice or more.

That matters because every run of OnClickCell ends in SetSelectedIndex, which raises OnSelectEvent. A listener that requests data or rebuilds a list does that work once per attached handler. The exchange list window calls AutoGetCells on a manager it fetches from its container, and it removes its own OnSelectEvent handler before adding it. That suggests its setup can probably run more than once, and then the count would grow each time.

Take three tabs with unselected objects A, B and C, assigned in the inspector. Awake attaches one handler to each. AutoGetCells then finds the same three cells and attaches a second. A click on B now matches index 1 and calls SetSelectedIndex(1) twice. With the new lines Awake records A, B and C as hooked, AutoGetCells takes the handler off all three and puts it back once, and the click on B calls SetSelectedIndex(1) a single time. The order does not matter: if AutoGetCells runs first on an active object and Awake follows later, the result is the same.

The second fault is about objects that drop out of the array. Suppose a later AutoGetCells finds only the cells of B and C, for instance because the cell of A was inactive at that moment and GetComponentsInChildren without an argument passes over it. A keeps its handler. When A is shown again and clicked, no entry matches, tagIndex stays at its starting value of 0, and the bar selects B, which now holds index 0. Under the new lines A is unhooked during the second collection, so the click never reaches OnClickCell.

The smallest remedy would be to write -= before += in both loops. That stops the doubling, but it only touches the cells in the current array, so A from the example would keep its handler. Unhooking the old m_TagCells before overwriting it comes closer, yet it relies on the array and each m_Unselected still being what they were at the time of hooking. The array is exposed through TagCells, so a caller can swap an element, and m_TagCells may conceivably be null before the first collection. I therefore keep a list, m_HookedObjs, of the objects that actually received the handler, and unhook from that.

With the list in place both entry points can share one routine. HookCells first clears the previous hooks through UnhookCells and then goes over the current cells, so calling it repeatedly is harmless. It also carries over the check that only Awake has today: AutoGetCells passes m_Unselected to UIEventListener.Get without testing it, so a cell without that object most likely throws there and leaves the cells after it without a handler. Now such a cell is skipped on both paths.

Some objects will have been destroyed between two collections. UnhookCells tests each entry with Unity's own truth check and leaves dead ones alone, because their listener has gone with them, and then it empties the list. Two cells that share one unselected object are hooked once through the Contains test; the lookup in OnClickCell stops at the first match anyway, so the second handler could only repeat the same selection.

I also want OnClickCell itself to stop guessing. Unhooking covers cells dropped by AutoGetCells, but not an entry of TagCells replaced from outside, where the old object still has the handler. Starting tagIndex at -1 makes "no match" distinguishable from "first tab". The call to SetSelectedIndex then needs a guard, since passing -1 through would probably clear the selection instead of leaving it as it is.

For callers the signatures of AutoGetCells, TagCells and SetSelectedIndex stay as they are, and the array is still filled in the same order. The one side effect I see is that a repeated collection moves our handler behind any other onClick handlers on the same object. Nothing here depends on that order, though it is worth checking whether another script does.

A test should build a bar with two or three cells, let Awake run, call AutoGetCells twice, fire onClick on the second cell's unselected object and expect exactly one OnSelectEvent with value 1. A second case should drop a cell from the hierarchy, collect again, click the dropped object and expect no event and an unchanged SelectedIndex. A third should collect with one cell lacking an unselected object and check that the cells after it still respond.

@@ -2,10 +2,12 @@
  * Runs a tab bar of UITagCell entries where one index is selected at a time. Clicking a cell's
  * unselected object selects that cell; SetSelectedIndex raises OnSelectEvent and then swaps each
  * cell's selected and unselected objects and shows only the chosen panel. Cells come from the
- * inspector or from AutoGetCells, and each enable reapplies the default index.
+ * inspector or from AutoGetCells, and each enable reapplies the default index. However often
+ * the cells are collected, one click on a cell makes one selection.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace NorvoTro
 {
@@ -19,6 +21,8 @@
         private int m_DefaultSelectedIndex;
 		[SerializeField]
         private UITagCell[] m_TagCells;
+        // The unselected objects that carry OnClickCell at the moment, each listed once.
+        private readonly List<GameObject> m_HookedObjs = new List<GameObject>();
         public UITagCell[] TagCells
         {
             get
@@ -37,22 +41,45 @@
 			// Collects cells from nested children too, in hierarchy order, which fixes their
 			// indices.
 			m_TagCells = transform.GetComponentsInChildren<UITagCell>();
-            for (int i = 0; i < m_TagCells.Length; i++)
-            {
-				UIEventListener.Get(m_TagCells[i].m_Unselected).onClick += OnClickCell;
-            }
+			HookCells();
 		}
 
         private void Awake()
         {
+            HookCells();
+        }
+
+        /// <summary>
+        /// Puts the click handler on the current cells only, once per object. Safe to call
+        /// repeatedly.
+        /// </summary>
+        private void HookCells()
+        {
+            UnhookCells();
             for (int i = 0; i < m_TagCells.Length; i++)
             {
+                GameObject unselected = m_TagCells[i].m_Unselected;
                 // Cells without an unselected object get no click handler.
-                if (m_TagCells[i].m_Unselected)
+                if (!unselected || m_HookedObjs.Contains(unselected))
                 {
-                    UIEventListener.Get(m_TagCells[i].m_Unselected).onClick += OnClickCell;
+                    continue;
+                }
+                UIEventListener.Get(unselected).onClick += OnClickCell;
+                m_HookedObjs.Add(unselected);
+            }
+        }
+
+        private void UnhookCells()
+        {
+            for (int i = 0; i < m_HookedObjs.Count; i++)
+            {
+                // Objects destroyed since they were hooked took their listener with them.
+                if (m_HookedObjs[i])
+                {
+                    UIEventListener.Get(m_HookedObjs[i]).onClick -= OnClickCell;
                 }
             }
+            m_HookedObjs.Clear();
         }
 
         void OnEnable()
@@ -65,8 +92,8 @@
 
         void OnClickCell(GameObject cellUnselectedObj)
         {         
-            // If no cell matches, the selection falls back to index 0.
-            int tagIndex = 0;
+            // If no cell matches, the current selection is left alone.
+            int tagIndex = -1;
             for (int i = 0; i < TagCells.Length; i++)
             {
                 if (TagCells[i].m_Unselected == cellUnselectedObj)
@@ -75,7 +102,10 @@
                     break;
                 }
             }
-            SetSelectedIndex(tagIndex);
+            if (tagIndex >= 0)
+            {
+                SetSelectedIndex(tagIndex);
+            }
         }
         public void SetSelectedIndex(int index)
         {
